RijndaelSecurity can encrypt under a password only when the content is text. Anyone holding binary content, such as a file or a serialized blob, must either come up with a key and IV themselves or squeeze the bytes into a string first, which inflates the result and can corrupt the data if done carelessly. Let callers encrypt and decrypt raw bytes with just a password, getting raw bytes back, through the same Encrypt and Decrypt names. The key and IV must come from the password exactly as they do for text. Existing text results and previously encrypted strings must keep working unchanged.

Encryption here comes in two shapes. One takes bytes together with a key and IV; the other takes a string and a password and returns Base64. The step that turns a password into a key and IV sits inside the two string methods, so it is only reachable by someone whose content is text. A caller with bytes and a password has the transform available but not the derivation that belongs with it.

The workarounds are poor. Treating arbitrary bytes as UTF-16 text loses data: the two bytes 0x00 0xD8 form a lone surrogate, which Encoding.Unicode.GetString replaces with U+FFFD, so encoding it again gives 0xFD 0xFF. Converting to Base64 first is safe but wasteful. For 300 bytes it produces 400 characters, which become 800 bytes of UTF-16, then 816 bytes after PKCS7 padding, and finally a 1088-character Base64 string. The other route, repeating the derivation in calling code, means copying the salt and the exact sequence of GetBytes calls, and that copy has to stay in step for good.

What is missing is a middle step: bytes plus password in, bytes out. I add it as an overload of Encrypt and one of Decrypt, each deriving the key and IV and handing over to the overload that already takes them. With that in place the same 300 bytes encrypt to 304 bytes, the next multiple of the 16-byte block, and come back from Decrypt as the original 300. The pair 0x00 0xD8 survives too, because no text decoding touches it.

The string methods then become thin wrappers around the new ones. Encrypt converts the text to UTF-16, calls the byte form and applies Base64; Decrypt does the reverse. I prefer this to leaving them alone and adding two more copies of the derivation, since four places would then have to agree on the salt, the lengths and the order. It also gives a useful property: Base64-decoding the string result yields exactly what the byte form returns for the same UTF-16 bytes, so the two forms can read each other's output.

The derivation itself moves into one private helper, DeriveKeyAndIV. It keeps PasswordDeriveBytes, the same salt text encoded as UTF-8, and the same two calls on one deriver, 32 bytes and then 16. Those details decide whether stored ciphertext can still be read, so I carry them over as they are. Asking for 48 bytes in one call and slicing them looks equivalent, but I do not want compatibility to rest on how the deriver treats leftover bytes between calls. Two out parameters are enough to return the pair, and the 32 and 16 byte lengths satisfy what the key and IV overload demands.

For existing callers nothing should move. With "abc" and "pass", the text is 6 bytes of UTF-16, padded to 16, giving a 24-character Base64 string both before and after, made from the same key and IV. Callers in the program round-trip precisely that value and expect "abc" back. The order of work inside the string methods also holds: text conversion or Base64 decoding still happens before the derivation, so a null text or malformed Base64 fails at the same point as today.

Overload resolution deserves a moment, because the new methods share their names and argument count with the string ones. A call whose first argument is typed as string still picks the string form, and one typed as byte[] used to have no match with a password, so no working call changes meaning. The exception is a bare null literal as the first argument, which becomes ambiguous to the compiler. Such a call can only throw today, so I accept that. The return type follows the input type, which keeps Base64 out of the binary path.

At the edges, an empty array is legitimate input: padding turns it into one 16-byte block, and decrypting that gives an empty array again. A wrong password behaves as it does for text, normally surfacing as a CryptographicException from the padding check. That is no guarantee of detection, so the comment on the new Decrypt says "normally" too. The header comment also needs rewording, because it currently ties the password derivation to the string overloads alone.

Tests should pin a byte round trip that includes 0x00 0xD8 and an odd length, the empty array, and the 304-byte size for 300 bytes of input. A cross-check should confirm that Base64-decoding the string result for "abc" equals the byte result for its UTF-16 bytes. Most valuable of all would be a fixed ciphertext string captured from the present code and decrypted afterwards, since a round trip alone would not notice if the derivation changed in both directions at once.

@@ -1,9 +1,10 @@
 /*
- * Password-based Rijndael encryption in two layers. The byte overloads run a Rijndael transform,
- * CBC by default, with PKCS7 padding over a key and IV supplied by the caller. The string
- * overloads turn a password plus a fixed salt into that key and IV with PasswordDeriveBytes and
- * carry the result as Base64. The string forms encode text as UTF-16 (Encoding.Unicode) in both
- * directions.
+ * Password-based Rijndael encryption in two layers. The overloads that take a key and IV run a
+ * Rijndael transform, CBC by default, with PKCS7 padding. The password overloads turn a password
+ * plus a fixed salt into that key and IV with PasswordDeriveBytes, and accept either raw bytes or
+ * text. The string forms encode text as UTF-16 (Encoding.Unicode) in both directions and carry
+ * the encrypted bytes as Base64; underneath they are the byte forms, so each can read the
+ * other's output once the Base64 is removed or applied.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public static class RijndaelSecurity
     {
+        // Single source of the password-derived key and IV for every password overload.
+        private static void DeriveKeyAndIV(string password, out byte[] key, out byte[] iv)
+        {
+            var pdb = new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
+            // GetBytes is called twice on the same deriver, 32 bytes for the key and then 16 for
+            // the IV. Existing encrypted data depends on these lengths and on this order.
+            key = pdb.GetBytes(32);
+            iv = pdb.GetBytes(16);
+        }
+
         /// <summary>
         /// Key must be a valid Rijndael key length (16, 24 or 32 bytes) and IV must be 16 bytes, or
         /// setting them throws.
@@ -40,14 +51,21 @@
             var encryptedData = ms.ToArray();
             return encryptedData;
         }
+        /// <summary>
+        /// Encrypts binary data under a password and returns the raw encrypted bytes, without any
+        /// text encoding or Base64.
+        /// </summary>
+        public static byte[] Encrypt(byte[] clearData, string Password)
+        {
+            byte[] key;
+            byte[] iv;
+            DeriveKeyAndIV(Password, out key, out iv);
+            return Encrypt(clearData, key, iv);
+        }
         public static string Encrypt(string clearText, string Password)
         {
             var clearBytes = Encoding.Unicode.GetBytes(clearText);
-            var pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            // GetBytes is called twice on the same deriver, so the key is the first 32 derived
-            // bytes and the IV the following 16; Decrypt repeats the same two calls in the same
-            // order.
-            var encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            var encryptedData = Encrypt(clearBytes, Password);
             return Convert.ToBase64String(encryptedData);
         }
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -75,6 +93,17 @@
             return decryptedData;
         }
         /// <summary>
+        /// Reverses the password-based byte Encrypt; a wrong password normally surfaces as a
+        /// CryptographicException from the padding check.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherData, string Password)
+        {
+            byte[] key;
+            byte[] iv;
+            DeriveKeyAndIV(Password, out key, out iv);
+            return Decrypt(cipherData, key, iv);
+        }
+        /// <summary>
         /// Reverses the string Encrypt: Base64 decode, the same password-derived key and IV, then
         /// UTF-16 decode; a wrong password normally surfaces as a CryptographicException from the
         /// padding check.
@@ -82,8 +111,7 @@
         public static string Decrypt(string cipherText, string Password)
         {
             var cipherBytes = Convert.FromBase64String(cipherText);
-            var pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            var decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            var decryptedData = Decrypt(cipherBytes, Password);
             return Encoding.Unicode.GetString(decryptedData);
         }
     }
